The player recorder can only start from scratch or stop for good. When the game is interrupted mid-attempt, for example by a menu or a cutscene, the recorder keeps counting frames and capturing moves. The stored run then gets frame stamps and a death frame that include the interruption, so a replay drifts from what the player did. Stopping is no fix, because it stores the run as a win, and starting again throws away every stored death. The recorder should be able to pause and resume a session, keeping stored runs and a correct frame count.

Today the recorder has two states, recording and not. `StartRecording` sets `isRecording`, makes a fresh `RunRecord`, resets `frame` to zero and clears `deathes`. `StopRecording` marks the current run `isWin`, adds it to the heap and drops recording. `FixedUpdate` bumps `frame` on every physics step with no condition, and both event handlers act whenever `currentRun` is non-null and `isRecording` is true. Nothing lets a caller say "this stretch of time should not count".

That matters because the frame number is the whole timeline of a run. Each `RunFrame` is stamped with `frame`, and `deathFame` is read from it too. The comment in the death handler says these numbers match the replay's counter. If the game is interrupted while physics still steps, which probably happens with menus that do not set the time scale to zero, those steps land inside the run. A replay that counts from the run's start will apply later moves too early. The only current ways out are `StopRecording`, which wrongly files the run as a win, or `StartRecording`, which clears every stored death.

What I want is a pause that freezes the session in place. I add an `isPaused` flag next to `isRecording`, plus public `PauseRecording` and `ResumeRecording` methods, with a read-only `IsPaused` property so a UI can tell which state it is in. While paused, `FixedUpdate` does not advance `frame`, and the move handler ignores `onPlayerStartedMove`. On resume, counting picks up at the frame where it stopped, so the run's timeline has no gap.

I considered gating `frame ++` on `isRecording` as well, since the counter also runs when nothing is being recorded. That would be a separate change and isn't needed: `StartRecording` resets `frame` to zero anyway, so an unrecorded count never reaches a run. I keep the gate to `!isPaused` only.

`PauseRecording` only takes effect while `isRecording` is true. Pausing an idle recorder would otherwise leave a stale flag that freezes the counter after the next start. To be safe, both `StartRecording` and `StopRecording` clear `isPaused` too. A fresh session never begins paused, and a stopped recorder never keeps a frozen counter. `ResumeRecording` clears the flag unconditionally, which is harmless when nothing is paused.

The awkward case is a death while paused. If the death were ignored, `currentRun` would keep its moves from the old life and later gather moves from the new one, mixing two attempts into a single run. If the death were stored, it would carry a `deathFame` from a frozen counter and be missing whatever happened during the pause. I choose to drop the unfinished run: a new `RunRecord` replaces it and `frame` goes back to zero, just as after a recorded death, but nothing goes into `deathes`. Recording then resumes cleanly for the next life once `ResumeRecording` is called. The handler still requires `isRecording` and a non-null `currentRun`, so a death after `StopRecording` does nothing, as today.

`StopRecording` while paused still stores the current run as the win. The player did finish, and the run's frames up to the pause are accurate. `isPaused` is cleared along with `isRecording`. The heap, its cap of 50 and the comparer that keeps the win above every death are untouched. The header comment gets a sentence about pausing and dropped runs, so it does not claim that every death closes a stored run.

An example with values. After `StartRecording`, the player moves at frame 40. Then `PauseRecording` is called at frame 100, sixty fixed steps pass, a stray move event fires during them, and `ResumeRecording` follows. The player dies twenty steps later. Under the present lines, the stray move is recorded at about frame 130 and `deathFame` is 180. Under the new lines, the stray move is ignored, the counter sits at 100 through the pause, and `deathFame` is 120. The run holds only the frame-40 move. In a second case, the player dies during the pause. Today that death is stored with the frame it happened at. With the change, `deathes` stays as it was, and the next recorded death counts from zero after resume.

Callers that never pause see no difference. The level-end test that starts recording and expects a single death at frame 11 still gets 11, because `isPaused` starts false and `StartRecording` clears it. The camera script's call to `StartRecording` behaves as before. The record runner still enumerates `Deathes` unchanged.

Tests should pin down several things. The frame count does not advance across fixed steps taken while paused. A move during a pause is not stored. A death during a pause leaves `Deathes` empty and the next recorded death counts from zero. `StopRecording` while paused stores a win and leaves `IsPaused` false. `PauseRecording` before `StartRecording` has no effect on the following session's frame count.

@@ -2,7 +2,9 @@
  * Records the player's attempts as lists of moves, each stamped with the frame counted since the
  * attempt began. Each death closes the current run with its frame count and stores it in a heap
  * capped at 50 runs. StopRecording stores the current run as the win and stops recording;
- * StartRecording clears all runs and begins again.
+ * StartRecording clears all runs and begins again. PauseRecording freezes the frame counter and
+ * ignores moves until ResumeRecording; a death during a pause drops the unfinished run instead of
+ * storing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 		
 		private RunRecord currentRun = new RunRecord();
 		private bool isRecording;
+		private bool isPaused;
 		
 		private long frame;
 		
@@ -31,6 +34,12 @@
 				return deathes;
 			}
 		}
+
+		public bool IsPaused {
+			get {
+				return isPaused;
+			}
+		}
 			// Use this for initialization
 		void Start () {
 			if (player != null) {
@@ -41,7 +50,7 @@
 		
 		void playerScript_onPlayerStartedMove (PlayerScript player, Vector2 force)
 		{
-			if (currentRun != null && isRecording) {
+			if (currentRun != null && isRecording && !isPaused) {
 				RunFrame runFrame = new RunFrame(player.rigidbody2D.position, force, frame);
 				currentRun.records.Add(runFrame);
 			}
@@ -50,6 +59,13 @@
 		void playerScript_onPlayerDead (PlayerScript player)
 		{
 			if (currentRun != null && isRecording) {
+				if (isPaused) {
+					// The recorder did not watch this death, so the unfinished run would be stored
+					// with moves missing; drop it and start the next run from zero instead.
+					currentRun = new RunRecord();
+					frame = 0;
+					return;
+				}
 				currentRun.deathFame = frame;
 				deathes.Add(currentRun);
 				currentRun = new RunRecord();
@@ -63,6 +79,7 @@
 			isRecording = true;
 			currentRun = new RunRecord();
 			frame = 0;
+			isPaused = false;
 			deathes.Clear();
 		}
 		
@@ -73,10 +90,23 @@
 				currentRun = null;
 			}
 			isRecording = false;
+			isPaused = false;
+		}
+
+		public void PauseRecording() {
+			if (isRecording) {
+				isPaused = true;
+			}
+		}
+
+		public void ResumeRecording() {
+			isPaused = false;
 		}
 		
 		void FixedUpdate () {
-			frame ++;
+			if (!isPaused) {
+				frame ++;
+			}
 		}
 		
 		private class RunRecordComparer : IComparer<RunRecord> {
